The medal scales in the mode selection panel break on unusual level data. If a level's bronze threshold equals its gold threshold, the normalisation divides by zero and the medals get NaN or infinite heights. A silver threshold outside the gold-to-bronze range puts the medal beyond the ends of the scale. A current level with no row in the stats tables throws on every frame. Scale lengths are also worked out after the values are normalised, so a fresh level is drawn with the previous level's lengths. Every level should show a sane scale or none at all.

Each frame while `levelSelect.bModeSelection` is true, `Update` works out `iLevelIndex` from `iCurrentLevel - 1`. It then calls `GetLevelStats()` and `NormalizeLevelStats()`, and only after that assigns `fTimeScaleLength = fBronzeTime - fGoldTime` and `fBallsScaleLength = iBronzeBalls - iGoldBalls`. `NormalizeTimeStat` and `NormalizeBallsStat` divide by those two fields. So the division uses whatever the fields held before this frame's assignment. On the first frame that is the serialized default. After a level change it is the old level's length. The existing comment already says that bronze must differ from gold or the divisor is zero, so the code assumes clean data and does nothing to protect itself.

There are four weak spots. The first is the ordering, which makes the first frame and every level switch draw with stale lengths. The second is a zero-length scale: gold and bronze equal means `0 / 0`, which is NaN, for gold and bronze, and a nonzero value over zero, which is infinity, for a silver that differs. The third is a threshold outside gold..bronze, which gives a normalised value below 0 or above 1 and places the medal above `gMax` or below `gMin`. The fourth is an `iLevelIndex` with no row in `TimeModeStats` or `BallModeStats`. For example, `iCurrentLevel` of 0 gives -1, or a level number past the table length. `GetLevelStats` then indexes the arrays directly and throws, so the `Update` that just moved the panel aborts, and it does so every frame.

The ordering fix is simple. I take the gold and bronze values from `GetLevelStats`, compute both scale lengths, and only then call `NormalizeLevelStats()`. `fNormScaleLength` does not depend on the stats, so it can stay where it is. I rewrite the comment above the length assignments so it no longer claims bronze must differ from gold. It now says that the lengths come from this frame's stats and that a zero length is dealt with in the normalisers.

For the zero-length case, I could skip drawing the scale in `Update`. I think it is better to handle it where the division happens, because both normalisers share that single weakness. When the length is approximately zero I return 0. Every medal then sits at the gold end, at `gMax`, which is honest: all thresholds are the same value. I use `Mathf.Approximately` instead of `== 0f`. The time thresholds are floats, and a difference that is not exactly zero but tiny would still blow up the result. `Mathf` comes from `UnityEngine`, which the file already imports.

For out-of-range thresholds I clamp the normalised result with `Mathf.Clamp01`. A silver beyond bronze then sits on the bronze end instead of hanging below the scale. Gold always maps to exactly 0 and bronze to exactly 1 by construction, so clamping only ever moves silver. It also copes with a reversed table where bronze is below gold. The length is negative then, but gold still gives 0 and bronze gives 1, so nothing in the normal range moves.

For the level index, I add a small check. It returns true only when the index is at least 0 and below `GetLength(0)` of both tables, since either table could be shorter. I put the check into the `if` condition of `Update`, next to `bModeSelection`. An invalid level then falls into the existing `else` branch, which already hides every scale, medal and arrow. No renderer code has to be duplicated. The comment above the `if` gains the second condition, and the doc on `GetLevelStats` mentions that `Update` checks the precondition first.

Some examples. With gold 30, silver 70 and bronze 60 for time, silver is `(70 - 30) / 30 ≈ 1.333` today, placing it below `gMin`. With the new lines it clamps to 1 and sits at `gMin` beside bronze. With gold, silver and bronze all 30, today the division gives `0 / 0`, which is NaN, for every time medal. The new lines return 0 for all three, so they sit at `gMax.y`. With `iCurrentLevel` 0, today `TimeModeStats[-1, ...]` throws an index exception. With the change the `else` branch runs and everything is hidden.

The existing map test places `gMax` at y 2 and expects the silver balls medal at `2 - 2 * 50 / 275`. This implies gold-to-silver is 50 and gold-to-bronze is 275, with `gMin` probably at 0. That gives a normalised value of about 0.18. The clamp leaves it alone and the length is nonzero, so the test gets the same number. Because the length is now computed before normalising, the first `Update` call already produces it. It no longer depends on a previous frame having set `fBallsScaleLength`.

Nothing public is renamed. The fields keep their names and meaning: `fTimeScaleLength` and `fBallsScaleLength` still hold bronze minus gold, and the normalised fields still hold positions from 0 to 1. The only caller-visible differences are these: normalised values can no longer leave 0..1 or become NaN, and an invalid level hides the scales instead of throwing.

Tests should pin down the following. A level whose gold and bronze are equal puts all three medals at `gMax.y`. A silver threshold past bronze lands at `gMin.y`. An `iCurrentLevel` of 0 or one beyond the table length leaves every renderer disabled without throwing. Switching between two levels and calling `Update` once shows the second level's positions immediately.

@@ -72,21 +72,23 @@
 		// move that panel between two spots.
 		transform.position = new Vector3(gModePanelPos.transform.position.x - 1.5f, transform.position.y, transform.position.z);
 		
-		// Stats, positions and visibility are refreshed only while mode selection is open;
-		// otherwise every scale, medal and arrow is hidden.
-		if(levelSelect.bModeSelection) {
+		// Stats, positions and visibility are refreshed only while mode selection is open and the
+		// current level has a row in both stats tables; otherwise every scale, medal and arrow is hidden.
+		if(levelSelect.bModeSelection && IsValidLevelIndex(levelSelect.iCurrentLevel - 1)) {
 			// iCurrentLevel is 1-based and the stats tables are 0-based, so level 1 reads row 0.
 			iLevelIndex = levelSelect.iCurrentLevel - 1;
 		
 			GetLevelStats();
-			NormalizeLevelStats();
 			
 			fNormScaleLength = gMax.transform.position.y - gMin.transform.position.y;
 			
-			// The scale spans gold to bronze, so gold maps to 0 and bronze to 1. Bronze must
-			// differ from gold, or the divisor below is zero.
+			// The scale spans gold to bronze, so gold maps to 0 and bronze to 1. Both lengths are
+			// taken from this frame's stats before normalizing, so a level change never divides by
+			// the previous level's lengths. A zero length is handled by the normalizers.
 			fTimeScaleLength = fBronzeTime - fGoldTime;
 			fBallsScaleLength = iBronzeBalls - iGoldBalls;
+			
+			NormalizeLevelStats();
 			
 			SetTimeMedalPositions();
 			SetBallMedalPositions();
@@ -149,7 +151,18 @@
 	}
 	
 	/// <summary>
-	/// iLevelIndex must be a valid row of both stats tables.
+	/// True when iIndex is a row of both stats tables. A level without stats has no medal scale
+	/// to show, so a bad index hides the scales instead of throwing every frame.
+	/// </summary>
+	bool IsValidLevelIndex(int iIndex) {
+		return iIndex >= 0
+			&& iIndex < LevelStatsManager.TimeModeStats.GetLength(0)
+			&& iIndex < LevelStatsManager.BallModeStats.GetLength(0);
+	}
+	
+	/// <summary>
+	/// iLevelIndex must be a valid row of both stats tables; Update checks this with
+	/// IsValidLevelIndex before calling.
 	/// </summary>
 	void GetLevelStats() {
 		fGoldTime = LevelStatsManager.TimeModeStats[iLevelIndex,LevelStatsManager.GOLD];
@@ -173,18 +186,27 @@
 	}
 	
 	/// <summary>
-	/// For example, gold 30, silver 45 and bronze 60 give silver (45 - 30) / 30 = 0.5.
+	/// For example, gold 30, silver 45 and bronze 60 give silver (45 - 30) / 30 = 0.5. When bronze
+	/// equals gold the scale has no length, so every medal sits at 0 instead of dividing by zero.
+	/// Results are clamped to 0..1 so a threshold outside gold..bronze stays on the scale.
 	/// </summary>
 	float NormalizeTimeStat(float fScoreReq) {
-		return (fScoreReq - fGoldTime) / fTimeScaleLength;
+		if(Mathf.Approximately(fTimeScaleLength, 0f)) {
+			return 0f;
+		}
+		return Mathf.Clamp01((fScoreReq - fGoldTime) / fTimeScaleLength);
 	}
 	
 	/// <summary>
 	/// Takes a float so the int thresholds divide without integer truncation. For example, gold
-	/// 100, silver 150 and bronze 300 give silver 0.25.
+	/// 100, silver 150 and bronze 300 give silver 0.25. Equal gold and bronze give 0, and results
+	/// are clamped to 0..1, as for the time scale.
 	/// </summary>
 	float NormalizeBallsStat(float fScoreReq) {
-		return (fScoreReq - iGoldBalls) / fBallsScaleLength;
+		if(Mathf.Approximately(fBallsScaleLength, 0f)) {
+			return 0f;
+		}
+		return Mathf.Clamp01((fScoreReq - iGoldBalls) / fBallsScaleLength);
 	}
 	
 }
